When a read from a database file fails, the error doesn't say which file or where. A short read reports only two byte counts, and a negative array count surfaces as a bare runtime overflow. Failures should identify the file, offset and file length, so damaged data can be located.

A short read in getBytes throws an Exception whose text is "End Of File " followed by the bytes obtained and the bytes wanted. DBImpl opens one IOBuffer on ptrFile and another on metaFile, so that text leaves open which of the two failed and at which offset. getShortArray is worse off: it passes the signed count straight to new short[len], and a negative count makes the runtime throw an OverflowException that mentions neither the count nor the file.

I want both failures to end with the same description, so one small private method builds it from an offset, rf.Name and rf.Length. Logging before the throw is the other option, but the exception already reaches whoever handles the failure, and a separate log line would have to be matched up with it. The offset is worked out only once the failure is known, as rf.Position minus what was just consumed: toread in getBytes, and the two bytes of the count in getShortArray. Successful reads therefore do no extra work beyond one sign check on the count in getShortArray, and the long arithmetic avoids narrowing the offset to int.

Take a ten-byte file with the position at 8 and a request for four bytes. Today the message is "End Of File 2, 4"; it becomes "End Of File 2, 4 at 8 in " plus the path, then ", length 10". If the count stored at offset 120 is -1, today's result is the runtime's own overflow text; it becomes "Negative array count -1 at 120 in " plus the path and length. Including the length also shows whether the read really ran off the end of the file.

The exception types stay Exception and OverflowException, and the old end-of-file wording stays as the prefix, so code that catches by type or checks the start of that message keeps working. Anything comparing the whole text would notice, which I think is unlikely but should be checked. A zero count still gives an empty array. Tests should pin both messages, especially that the offset is where the failed read began and not where the stream stopped.

@@ -53,8 +53,15 @@
     int    toread=0;
     toread = rf.Read(ba, 0, size);
     if (toread != size)
-      throw new Exception("End Of File "+toread+", "+size);
+      throw new Exception("End Of File "+toread+", "+size+
+                          location(rf.Position-toread));
     return ba;
+  }
+  /// <summary>
+  /// Ends an exception message with the offset given, the file name and the file length.
+  /// </summary>
+  private String location(long at) {
+    return " at "+at+" in "+rf.Name+", length "+rf.Length;
   }
 
   public IOBuffer put(byte b) {
@@ -91,8 +98,16 @@
     return this;
   }
 
+  /// <summary>
+  /// A negative count, from a wrong offset or from more than 32767 elements, fails with the count
+  /// and its offset in the message.
+  /// </summary>
   public short[] getShortArray() {
     int len = getShort();
+    // The count's own two bytes are already consumed, so step back over them.
+    if (len < 0)
+      throw new OverflowException("Negative array count "+len+
+                                  location(rf.Position-2));
     short[] ret = new short[len];
     for (int i= 0; i < len; i++)
       ret[i] = getShort();
